When the reply from Magatama.do stops before its closing brace, the key loop in MagatamaResponse has no way out: it takes the end of the text for another key and keeps asking for more. A party list cut off partway is also stored as if it were whole, so a devil that is in a party can look free. Parsing should finish when the text runs out, keeping the fields already read. A party, dungeon or defence list that never closes should stay null, as if it had not arrived. Complete replies must parse exactly as today.

The key loop in the MagatamaResponse constructor knows two special tokens. ObjectBegin is skipped and ObjectEnd leaves the loop. Everything else is turned into a string and handed to __parseResponse as a key, and that includes Token.Type.EOF, which the array code in the same class already tests for. So the end of the text is a known event to this parser, just not at the level where it matters most.

The consequence is a loop with no exit for a cut-off reply. Once the reader is at the end, it probably keeps answering with EOF, so each pass makes a key out of nothing, dispatches it and comes back for more. Whether that spins for ever or fails somewhere further down depends on the reader and on the base class, but neither outcome is one this constructor chooses. Leaving the loop on EOF, just as on ObjectEnd, is the direct cure.

That cure alone exposes a second weakness. The three party cases collect ids into a list and break out of the inner loop on ArrayEnd and on EOF alike, then assign the list either way. A list that was closed and a list that was torn off look the same afterwards. As long as the outer loop never finishes on such a reply, nobody gets to see the short array; once it does finish, they would.

A short party list is worse than a missing one. The selection and equip models ask whether a devil's uniq is in parties, dungeon_parties or defence_parties, and a plain false is a believable answer. If the slot holding that devil was in the lost part of the text, the screen would treat it as free. Null already stands for a list that did not arrive, since a field whose key is absent is never assigned, so I use it for a list that arrived incomplete too.

Take the text {"parties":[11,12 with nothing after it. Under the present lines the inner loop adds 11 and 12, meets EOF, and parties becomes an array of two. The outer loop then fetches the next token, finds neither brace, and tries to use it as a key. Under the new lines ParseParty returns null when it meets EOF, parties is null, and the constructor returns on the next EOF token.

For a complete text such as {"parties":[11,12,13,14,15]} nothing moves. The list is opened, five tokens go through t.Long, ArrayEnd closes it, and parties holds the same five values in the same order before and after. The outer loop then sees ObjectEnd and stops as it always has. An empty list still gives an empty array rather than null, because ArrayEnd is reached.

The three party cases contain the same reading code apart from the field they assign, so the rule about unclosed lists would have to be written three times. I prefer one private static method, ParseParty, that returns the finished array or null, with each case assigning its result. Having two separate returns, one for ArrayEnd and one for EOF, also makes the distinction hard to lose again, which a shared break followed by an assignment does not.

Two alternatives come to mind. Padding a cut list with zeros would keep its length but would state that the lost slots are unset, which is exactly the false answer I want to avoid. Throwing from the constructor would be clear, but how the request machinery treats an exception out of Parse still has to be checked, and it would also discard a result code and message that may already have been read. Stopping quietly with what is known is the smaller promise.

Null elements inside a party list deserve care, because an unset slot may come as null. They are not tested for today; each goes through t.Long like any number. I keep that precisely as it is, so the value of an unset slot does not change and the remaining slots keep their positions. A value that is not an array at all, such as a bare null, still leaves the field null. The one theoretical difference is a key that appears twice with a non-array second value, which now resets the field; a reply probably never does that.

I leave new_mgtms with its present behaviour: it is assigned after ArrayEnd or EOF, so a cut list keeps the ids already read. It is a plain collection of new ids, where a shorter list only means fewer devils' orbs marked as new, not a wrong answer about who is in use. Its comment, however, explains itself by pointing at parties, and that comparison would become false, so it has to spell out the difference instead. The comment above the key loop needs the same care, since ObjectEnd is no longer its only end.

There are limits I accept. Callers that search dungeon_parties without a null check will fail on a cut list, just as they would if the key were absent, and at least that is loud. Money and similar nested values are read by constructors of their own, and whether those stop at the end of the text has to be checked separately. This work covers the loop in this class and its party lists, not every parser underneath.

Tests should build a MagatamaResponse from short texts. A text cut inside each of the three party lists must return from the constructor with that field null, while a list closed earlier in the same text keeps its ids. An empty text must return as well, with every party field null. Alongside those, a complete reply with five ids, one with an empty list and one with a null value in place of the list should pin down that the ordinary results stay put, and a cut new_mgtms should still hold the ids read before the end.

@@ -135,8 +135,8 @@
             {
                 return;
             }
-            // Reads keys until ObjectEnd; ObjectBegin is skipped so parsing works with or without
-            // the brace consumed.
+            // Reads keys until ObjectEnd, or until EOF when the reply is cut off; ObjectBegin is
+            // skipped so parsing works with or without the brace consumed.
             while (true)
             {
 				Token __t = __reader.GetToken();
@@ -144,7 +144,7 @@
                 {
                     continue;
                 }
-                else if (__t.type == Token.Type.ObjectEnd)
+                else if (__t.type == Token.Type.ObjectEnd || __t.type == Token.Type.EOF)
                 {
                     break;
                 }
@@ -152,6 +152,28 @@
                 string __key = __t.GetString();
 				__parseResponse(__key, __reader);
             }
+		}
+
+		/// <summary>
+		/// Reads one party id list. Returns null unless the list is closed, so a cut-off reply
+		/// never passes for a party with fewer members.
+		/// </summary>
+		/// <param name="__reader">ソース</param>
+		static long[] ParseParty(Reader __reader)
+		{
+			Token t = __reader.GetToken();
+			// Only ArrayBegin starts a list; a single null token or EOF gives null.
+			if (t.type != Token.Type.ArrayBegin) return null;
+			List<long> __list = new List<long>();
+			while (true) {
+				// There is no Null check: every element token, null included, goes through
+				// t.Long, so five slots give a five-entry array.
+				t = __reader.GetToken();
+				if (t.type == Token.Type.ArrayEnd) return __list.ToArray();
+				// The text ended inside the list, so the remaining slots are unknown.
+				if (t.type == Token.Type.EOF) return null;
+				__list.Add(t.Long);
+			}
 		}
 
 		protected override void __parseResponse(string __key, Reader __reader)
@@ -183,61 +205,13 @@
 					devil_max = __reader.GetToken().Int;
 					break;
 				case "parties":
-					{
-						Token t = __reader.GetToken();
-						if (t.type == Token.Type.ArrayEnd) break;
-						if (t.type == Token.Type.EOF) break;
-						if (t.type == Token.Type.ArrayBegin) {
-							List<long> __list = new List<long>();
-							while (true) {
-								// There is no Null check: every element token, null included, goes
-								// through t.Long, so five slots give a five-entry array.
-								t = __reader.GetToken();
-								if (t.type == Token.Type.ArrayEnd) break;
-								if (t.type == Token.Type.EOF) break;
-								__list.Add(t.Long);
-							}
-							parties = __list.ToArray();
-						}
-					}
+					parties = ParseParty(__reader);
 					break;
 				case "dungeon_parties":
-					{
-						Token t = __reader.GetToken();
-						if (t.type == Token.Type.ArrayEnd) break;
-						if (t.type == Token.Type.EOF) break;
-						if (t.type == Token.Type.ArrayBegin) {
-							List<long> __list = new List<long>();
-							while (true) {
-								t = __reader.GetToken();
-								if (t.type == Token.Type.ArrayEnd) break;
-								if (t.type == Token.Type.EOF) break;
-								__list.Add(t.Long);
-							}
-							// Same handling as parties: one entry per element token, in source
-							// order.
-							dungeon_parties = __list.ToArray();
-						}
-					}
+					dungeon_parties = ParseParty(__reader);
 					break;
 				case "defence_parties":
-					{
-						Token t = __reader.GetToken();
-						if (t.type == Token.Type.ArrayEnd) break;
-						if (t.type == Token.Type.EOF) break;
-						if (t.type == Token.Type.ArrayBegin) {
-							List<long> __list = new List<long>();
-							while (true) {
-								t = __reader.GetToken();
-								if (t.type == Token.Type.ArrayEnd) break;
-								if (t.type == Token.Type.EOF) break;
-								__list.Add(t.Long);
-							}
-							// Same handling as parties: one entry per element token, in source
-							// order.
-							defence_parties = __list.ToArray();
-						}
-					}
+					defence_parties = ParseParty(__reader);
 					break;
 				case "helper":
 					// helper is read as long.
@@ -279,8 +253,8 @@
 								if (t.type == Token.Type.EOF) break;
 								__list.Add(t.Long);
 							}
-							// Like parties, the array is assigned only after ArrayEnd or EOF; []
-							// gives an empty array.
+							// Assigned after ArrayEnd and EOF alike, so unlike the party lists a
+							// cut-off list keeps the ids already read; [] gives an empty array.
 							new_mgtms = __list.ToArray();
 						}
 					}
